The manage section of the project families page always lists every scanned project. Each row knows whether its project has a conflict, but with many projects loaded the user has to scan the whole list to find the ones that need attention. Let the section narrow its list to the projects with conflicts, and let it say how many there are, counted over all projects whatever is currently listed. The full list stays the default, in its present order. If fresh project data arrives with no conflicts left, the section should go back to the full list by itself.

The section keeps the last summaries it was given in `_summaries` and projects them into `ManageProjects` whenever `RebuildLocalizedContent` runs. That projection is a plain `Select` over everything, so each summary becomes a row. `HasConflict` is copied into the row, but nothing uses it to choose which rows exist, and nothing on the section totals it. The information the user needs is already here; it is just not available as a choice or as a number.

Take three summaries: A.rvt with 12 families and no conflict, B.rvt with 7 and a conflict, C.rvt with 3 and no conflict. Today `ManageProjects` holds three rows, A, B, C, and that is the only view there is. With the new lines the same `Update` still gives those three rows, because the filter starts off, while `ConflictCount` reads 1 and `HasConflicts` is true. Setting `ShowConflictsOnly` to true leaves one row, B.rvt with "7". Setting it back to false gives A, B, C again in the same order, since `Where` does not reorder.

I put the filter inside `RebuildLocalizedContent` and not in `Update`. The complete summaries have to survive in `_summaries`, otherwise switching the filter off would need the host to push its data again. It also means that any rebuild, whatever triggers it, respects the current choice. Filtering the finished `ManageProjects` list would have the same loss problem, and a second filtered list beside it would force the page to decide which one to bind to. One list that means "the rows to show" is simpler, and existing bindings to it keep working.

`ShowConflictsOnly` is a settable property and not a command, because a toggle or check box binds to it directly and can read its state back. The setter returns early when the value does not change, so a binding that writes the same value does not rebuild every row for nothing. I write the notification out by hand with `OnPropertyChanged`, the same call the rebuild already uses for `ManageProjects`.

The awkward case is the filter being on when the last conflict goes away. Suppose the user is looking at B.rvt alone, resolves it, and the host then calls `Update` with three clean summaries. With the filter left on, the section would show no rows, which looks as if all projects had vanished, and a toggle that is enabled by `HasConflicts` would be disabled while still checked. So `Update` switches the filter off when the new data has no conflict and announces the change. It sets the field and not the property, because the rebuild follows immediately and going through the setter would build the rows twice.

An empty update counts as having no conflicts, so it also drops the filter. If the host passes an empty list for a moment during a reload, the user has to switch the filter on again afterwards. I accept that: falling back to the full list hides nothing, while a filter that stays on unnoticed does. Turning the filter on by hand with no conflicts does give an empty list; that is the literal answer to the request, and `HasConflicts` lets the page keep the control from being used then.

`ConflictCount` and `HasConflicts` are computed from `_summaries`, not from the visible rows, so they do not depend on the filter and cannot drift from the data. They need notifying whenever the summaries change, and the rebuild is where that already happens for the rows. The window view model passes its summaries through `Update` and needs no change. The page itself still has to bind a control to the new property, and that belongs with its markup.

A test should pin down the three-project example in both filter states, including order, and that the count stays 1 in both. It should also check that an update without conflicts resets the filter, raises a change for `ShowConflictsOnly` and yields all rows, and that an update which still contains a conflict leaves the filter on.

@@ -1,6 +1,7 @@
 /*
  * Lists the scanned projects as rows and turns the user's row and toolbar actions into events that
- * the host page handles. Update replaces the project summaries and rebuilds the row list. Two
+ * the host page handles. Update replaces the project summaries and rebuilds the row list, which
+ * the user can narrow to the projects that have a conflict. Two
  * operations run here directly: exporting the cached families to a spreadsheet chosen through a
  * save dialog, and clearing the source's cache. Both the dialog service and the export service are
  * optional. Without them, export does nothing and cache clearing skips its confirmation.
@@ -37,6 +38,9 @@
         /// </summary>
         private IReadOnlyList<BrowseSectionViewModel.ProjectSummary> _summaries = Array.Empty<BrowseSectionViewModel.ProjectSummary>();
 
+        /// <summary>Off by default, so every scanned project is listed.</summary>
+        private bool _showConflictsOnly;
+
         /// <summary>
         /// Uses a mock source with no dialog or export service, so ExportInventory returns
         /// immediately when built this way.
@@ -61,6 +65,15 @@
         public void Update(IReadOnlyList<BrowseSectionViewModel.ProjectSummary> summaries)
         {
             _summaries = summaries ?? Array.Empty<BrowseSectionViewModel.ProjectSummary>();
+
+            // Once the last conflict is gone the filter would leave an empty list, so it is
+            // switched off. The field is set directly because the rebuild below follows anyway.
+            if (_showConflictsOnly && !HasConflicts)
+            {
+                _showConflictsOnly = false;
+                OnPropertyChanged(nameof(ShowConflictsOnly));
+            }
+
             RebuildLocalizedContent();
         }
 
@@ -69,13 +82,38 @@
             // Converts the family count to text once here so that each row only carries display
             // strings.
             ManageProjects = _summaries
+                .Where(s => !_showConflictsOnly || s.HasConflict)
                 .Select(s => new ManageProjectItem(s.Name, s.Path, s.FamilyCount.ToString(), s.HasConflict))
                 .ToList();
 
             OnPropertyChanged(nameof(ManageProjects));
-        }
-
+            OnPropertyChanged(nameof(ConflictCount));
+            OnPropertyChanged(nameof(HasConflicts));
+        }
+
+        /// <summary>The rows to show, narrowed by <see cref="ShowConflictsOnly"/>.</summary>
         public IReadOnlyList<ManageProjectItem> ManageProjects { get; private set; }
+
+        /// <summary>
+        /// When true, only projects with a conflict are listed. Update switches it off again when
+        /// the new summaries contain no conflict.
+        /// </summary>
+        public bool ShowConflictsOnly
+        {
+            get => _showConflictsOnly;
+            set
+            {
+                if (_showConflictsOnly == value) return;
+                _showConflictsOnly = value;
+                OnPropertyChanged(nameof(ShowConflictsOnly));
+                RebuildLocalizedContent();
+            }
+        }
+
+        /// <summary>Counts over all scanned projects, whether or not the list is narrowed.</summary>
+        public int ConflictCount => _summaries.Count(s => s.HasConflict);
+
+        public bool HasConflicts => ConflictCount > 0;
 
         /// <summary>Raised when the user asks to add another project.</summary>
         public event EventHandler? AddRequested;
